The six sub-object getters on the arbitrary waveform class each repeat the same steps: check that the session is not disposed, then return the cached instance. Each also carries its own comment explaining the order, and the wording already differs between them. Any change to that rule has to be made six times, and a slip in one copy is easy to miss. Please state the rule and its explanation in one place that all six getters share. Callers must notice nothing: same property types, same instances, and the same exception on a disposed session.

Each of the six getters does two things. It calls `Session.ThrowIfDisposed()` and then returns a cached field: `_sequence`, `_waveform`, `_dataTransfer`, `_streaming`, `_onboardSignalProcessing` or `_namedWaveform`. Apart from the field name, the bodies are identical. The statements are correct as they stand, so this is a matter of structure and not of a wrong result.

The comments show the cost of the repetition. The getter for `_sequence` explains why the check exists: a disposed session must throw even though the cached field is still set. The other five only say that the check comes before the cached instance is returned. A reader who opens the getter for `_streaming` therefore learns the order but not the reason for it. The reason belongs to all six getters, so it should be written once, next to the code that enforces it.

I want one private method that takes the cached sub-object, runs the disposal check and returns what it was given. I call it `WithDisposalCheck`, so that a getter reads as a single statement such as `return WithDisposalCheck(_waveform);`. The name keeps the check visible at the call site, which matters because a reader of the getter should still see that it can throw.

The method has to be generic, because the six fields have different types and each property exposes its concrete type. A version that takes and returns a common base type would force a cast in every getter, and that would replace one repetition with another. With a type parameter, the compiler infers `T` from the argument, and the result already has the type of the field. I add no constraint on `T`, since the body only passes the reference through and needs nothing from it.

I also considered leaving both statements in each getter and only making the comments agree. That would fix the wording, but the check and the return would still exist in six copies. Another option is to pass a delegate that fetches the field after the check. That would keep the exact evaluation order, but it adds a lambda to every getter in order to delay a plain field read, which has no side effect.

That evaluation order is the one detail that does change. Today the check runs first and the field is read afterwards. In the new form, the field is read as the argument, and the check runs inside `WithDisposalCheck` before anything is returned. The getter still cannot hand out an instance from a disposed session, because an exception from `ThrowIfDisposed` leaves the method before its `return`. Reading the reference a moment earlier does not touch the sub-object itself.

Take a live session and a read of the getter for `_waveform`. Under the present lines, `ThrowIfDisposed` returns normally and the caller receives the object in `_waveform`. Under the new lines, the same reference goes in as `subObject`, the check passes, and the same reference comes back. A second read gives that instance again, because nothing is created or copied on the way. Now take a disposed session and the same getter. Both forms throw whatever `ThrowIfDisposed` throws, although `_waveform` still holds an object. The only difference is one more frame in the stack trace.

The callers need no change. `DrateMex` builds this object with `new FgenArbitrary(this)` and exposes it through its `Arbitrary` property, and neither the constructor nor any public signature is affected. `WithDisposalCheck` is private, so it adds nothing to the public surface of the class. The base class probably has no member with that name, and a build would show a hiding warning if it did.

I place the method directly after the getter for `_namedWaveform`, which is the last of the six, so the helper sits beside the code that uses it. Its documentation takes over the fuller explanation from the `_sequence` getter: the check runs on every call, and a disposed session throws even though the field is still set. The comments in the getters then go away, because they would only repeat that text. I do not move the check into the places where the fields are assigned, since a session can be disposed long after that, and only a check at read time catches it.

A test should pin down both outcomes for all six properties, because the likeliest mistake here is passing the wrong field in one getter. The differing types probably turn most such mistakes into compile errors, but a test is still the clearer statement of the contract. On a live session, two consecutive reads of each property should return the same reference. After the session is disposed, each read should throw the same exception type as a direct call to `ThrowIfDisposed`. If creating a session needs the driver or a simulated device, these checks probably belong with the existing tests that already have one.

@@ -66,10 +66,7 @@
         {
             get
             {
-                // The disposal check runs on every access, so a disposed session throws here even
-                // though the cached field is still set.
-                Session.ThrowIfDisposed();
-                return _sequence;
+                return WithDisposalCheck(_sequence);
             }
         }
         
@@ -80,9 +77,7 @@
         {
             get
             {
-                // The disposal check comes before the cached instance is returned.
-                Session.ThrowIfDisposed();
-                return _waveform;
+                return WithDisposalCheck(_waveform);
             }
         }
         
@@ -93,9 +88,7 @@
         {
             get
             {
-                // The disposal check comes before the cached instance is returned.
-                Session.ThrowIfDisposed();
-                return _dataTransfer;
+                return WithDisposalCheck(_dataTransfer);
             }
         }
 
@@ -106,9 +99,7 @@
         {
             get
             {
-                // The disposal check comes before the cached instance is returned.
-                Session.ThrowIfDisposed();
-                return _streaming;
+                return WithDisposalCheck(_streaming);
             }
         }
         
@@ -119,9 +110,7 @@
         {
             get
             {
-                // The disposal check comes before the cached instance is returned.
-                Session.ThrowIfDisposed();
-                return _onboardSignalProcessing;
+                return WithDisposalCheck(_onboardSignalProcessing);
             }
         }
         
@@ -132,10 +121,24 @@
         {
             get
             {
-                // The disposal check comes before the cached instance is returned.
-                Session.ThrowIfDisposed();
-                return _namedWaveform;
-            }
+                return WithDisposalCheck(_namedWaveform);
+            }
+        }
+
+        /// <summary>
+        /// Runs the disposal check of the session and then returns a cached sub-object.
+        /// </summary>
+        /// <remarks>
+        /// The check runs on every call, so a disposed session throws here even though the cached
+        /// field is still set.
+        /// </remarks>
+        /// <typeparam name="T">The type of the sub-object.</typeparam>
+        /// <param name="subObject">The cached sub-object to return.</param>
+        /// <returns>The same instance that was passed in.</returns>
+        private T WithDisposalCheck<T>(T subObject)
+        {
+            Session.ThrowIfDisposed();
+            return subObject;
         }
         
         /// <summary>
